The engine tests leave traces behind. The program keeps its engine and action list in static members, and these tests replace them without restoring them: the built program's engine, a test action list and the last recorded action parameter all survive the test that set them. Only the working directory is put back, and only in one test. Whatever runs next in the same process can then pass or fail depending on order. Each engine test should leave the static state and the working directory as it found them, whether it passes or fails, and a test should prove it.

The comment above the assembly attribute states the constraint: the program keeps its engine, action list and database adapter in static members, so test classes must not run side by side. Turning off parallel runs stops two tests from touching those members at the same moment. It does nothing about a test that has finished and left its own objects in them. Sequential tests still share one process, so the next one starts from whatever the last one left.

Two tests here do exactly that. PluginAssembliesRegisterDocumentPluginsOfEachKind calls Courier.NET.Program.createEngine on the built program folder, and its finally block restores only the current directory. The engine it builds, and probably other things createEngine sets up along the way, stay in place. The performAction test assigns a fresh GenericArmActions to GenericArmEngine.ActionList, fills it with one recording action, and never restores the former list.

RecordingAction.lastParameter is a smaller case of the same habit. The test sets it to null by hand before the first call, which shows that its author already expected an old value there. That protects this one test, but not any other that uses the recorder, and nothing clears the value afterwards.

A concrete run makes the leak visible. Suppose ActionList is null when the performAction test starts. Under the present lines, once the test ends, ActionList is the test's GenericArmActions holding ТЕСТ_ЗАПИСЬ, bound to a TestEngine whose plug-ins come from the test assembly. The first call also sets lastParameter to "ALL файл 1.xml", and nothing sets it back to null at the end. With the new lines, ActionList is null again and lastParameter is null again before the next test begins.

The obvious small remedy is to repeat what the plug-in assemblies test already does for the directory: save in a local, then restore in a finally block in each test. For ActionList that would work, since the member can be read and assigned. It does not work well for createEngine, because the test cannot tell which static members that method replaces. Naming them by hand would be a guess, and it would go stale as soon as the program kept one more thing in a static.

So I take the state from the types themselves. A small helper, StaticFields, reads every static field of the types it is given, keeps the values, and writes them back on request. The file already imports System.Reflection, so this needs no new dependency. Auto-properties are covered too, because their backing fields are static fields like any other.

Constants and readonly fields have to be left out. A constant cannot be assigned at all, and a readonly static cannot be replaced by the code under test, so saving it has no use and writing it could throw. The helper also follows base types, because a static reached through GenericArmEngine could be declared on a class it derives from. It stops at the first base from another assembly, so it never writes into framework classes.

The place to call it is the test class itself. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable. Field initialisers therefore run before the test body, and Dispose runs after it whether or not an assertion failed. That covers every test in the class, including ones written later, without anyone having to remember a finally block.

The types I cover are GenericArmEngine, Courier.NET.Program and RecordingAction. The first holds ActionList, the second is where createEngine lives, and the third is the recorder. The comment also mentions a database adapter. It probably sits in one of the first two, but that still has to be checked; if it lives on another type, that type only has to join the list.

The working directory goes through the same path. With Dispose restoring it, the try and finally in the plug-in assemblies test have nothing left to do, so that body becomes a plain sequence with every assertion kept: the eight kinds still each need a registered plug-in, and the look-up by the first create key still has to return a plug-in of that document type. In Dispose I restore the directory in a finally of its own, so a failing write to a static field does not leave the process in the wrong folder.

There are limits worth stating. The saved values are references, so if a test changed the contents of an object that already existed, restoring the reference would not undo that. The performAction test adds its action to a list it has just created, so it is not affected. Reading the fields also runs the static initialisers of those types earlier than some tests do today, which I expect to be harmless because the engine tests use the types anyway.

There is one possible side effect. If another test class has been relying on an engine or action list left over from here, it will now fail when it runs after these tests. That would reveal a hidden dependency on order, and such a class should set up its own engine. Since the order of classes is not something a test should count on, I think it is right to let that surface.

The performAction test can now check the starting point instead of forcing it. In place of the assignment of null to lastParameter I assert that it is null. If a leftover value ever reaches this test again, it fails at once and shows the leak.

The restoring deserves a test of its own, since a mistake there would be silent. It creates a second EngineTests in a using block, replaces ActionList, sets lastParameter to "остаток" and moves to the temp folder. Under the present class this could not even be written as a using block, and all three changes would persist. With the new lines, leaving the block gives back the same ActionList reference, a null lastParameter and the starting directory. Inside the block it also asserts that ActionList really was replaced, so the later comparison cannot pass for want of a change.

@@ -11,7 +11,7 @@
 using Xunit;
 
 // The program keeps its engine, action list and database adapter in static members, so test
-// classes must not run side by side.
+// classes must not run side by side, and a test that replaces one of them must put it back.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace CourierTests
@@ -20,8 +20,28 @@
     /// The engine and its plug-ins manager: plug-ins found in the built plug-in assemblies, the
     /// look-up of a document's plug-in by type, code and version, and how actions are dispatched.
     /// </summary>
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so these hold what the test found
+        readonly string workingDirectory = Directory.GetCurrentDirectory();
+        readonly StaticFields statics = new StaticFields(
+            typeof(GenericArmEngine), typeof(Courier.NET.Program), typeof(RecordingAction));
+
+        /// <summary>
+        /// Puts back the static members and the working directory that the test may have replaced.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                statics.restore();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(workingDirectory);
+            }
+        }
+
         [CourierDocPlugin]
         public class CreateAnyCode : DefaultCreateDocPlugin
         {
@@ -64,6 +84,34 @@
             public TestPluginsManager()
             {
                 loadPlugin(typeof(EngineTests).Assembly);
+            }
+        }
+
+        /// <summary>
+        /// The values that the static fields of some types have at one moment, to be put back later.
+        /// </summary>
+        class StaticFields
+        {
+            const BindingFlags declaredStatics = BindingFlags.Static | BindingFlags.Public |
+                BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            readonly Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+
+            public StaticFields(params Type[] types)
+            {
+                foreach (Type type in types)
+                    // base types too, but none of another assembly
+                    for (Type t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+                        foreach (FieldInfo field in t.GetFields(declaredStatics))
+                            // constants and readonly fields cannot be replaced
+                            if (!field.IsLiteral && !field.IsInitOnly)
+                                values[field] = field.GetValue(null);
+            }
+
+            public void restore()
+            {
+                foreach (KeyValuePair<FieldInfo, object> pair in values)
+                    pair.Key.SetValue(null, pair.Value);
             }
         }
 
@@ -94,27 +142,19 @@
         [Fact]
         public void PluginAssembliesRegisterDocumentPluginsOfEachKind()
         {
-            string cwd = Directory.GetCurrentDirectory();
-            try
-            {
-                // the engine first, as Main does: plug-ins read it while they register
-                Courier.NET.Program.createEngine(programDir());
-                CourierPluginsManager pm = new CourierPluginsManager();
-                pm.loadPlugins();
-                // import and exchange plug-ins of 004 are not in the build yet
-                foreach (string kind in new[] { "doc", "create", "edit", "check", "sign", "action", "column", "filter" })
-                    Assert.True(pm.getRegisteredKeys(kind).Count > 0, "no " + kind + " plug-ins registered");
-
-                string key = pm.getRegisteredKeys("create").First();
-                string[] parts = key.Split('_');
-                ICreateDocPlugin create = pm.getCreateDocPlugin(parts[0], parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : "");
-                Assert.NotNull(create);
-                Assert.Equal(parts[0], create.getPluginDocType());
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(cwd);
-            }
+            // the engine first, as Main does: plug-ins read it while they register
+            Courier.NET.Program.createEngine(programDir());
+            CourierPluginsManager pm = new CourierPluginsManager();
+            pm.loadPlugins();
+            // import and exchange plug-ins of 004 are not in the build yet
+            foreach (string kind in new[] { "doc", "create", "edit", "check", "sign", "action", "column", "filter" })
+                Assert.True(pm.getRegisteredKeys(kind).Count > 0, "no " + kind + " plug-ins registered");
+
+            string key = pm.getRegisteredKeys("create").First();
+            string[] parts = key.Split('_');
+            ICreateDocPlugin create = pm.getCreateDocPlugin(parts[0], parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : "");
+            Assert.NotNull(create);
+            Assert.Equal(parts[0], create.getPluginDocType());
         }
 
         [Fact]
@@ -158,6 +198,7 @@
         public void PerformActionPassesTheRestOfTheLineAsParameterAndRefusesUnknownActions()
         {
             GenericArmEngine engine = new TestEngine();
+            // Dispose puts the former list back
             GenericArmEngine.ActionList = new GenericArmActions(engine);
             XmlDocument xml = new XmlDocument();
             xml.LoadXml("<Actions><Action Name=\"ТЕСТ_ЗАПИСЬ\" Title=\"Тест\" DocOriented=\"False\" Plugin=\"" +
@@ -166,7 +207,7 @@
             action.loadFromXML(xml.DocumentElement.FirstChild);
             GenericArmEngine.ActionList.addAction(action);
 
-            RecordingAction.lastParameter = null;
+            Assert.Null(RecordingAction.lastParameter);
             Assert.True(engine.performAction("ТЕСТ_ЗАПИСЬ  ALL файл 1.xml"));
             Assert.Equal("ALL файл 1.xml", RecordingAction.lastParameter);
             Assert.True(engine.performAction("ТЕСТ_ЗАПИСЬ"));
@@ -174,6 +215,25 @@
 
             Assert.False(engine.performAction("НЕТ_ТАКОГО_ДЕЙСТВИЯ параметр"));
             Assert.False(engine.performAction(""));
+        }
+
+        [Fact]
+        public void WhatATestReplacesIsPutBackAfterIt()
+        {
+            object actions = GenericArmEngine.ActionList;
+            string cwd = Directory.GetCurrentDirectory();
+
+            using (new EngineTests())
+            {
+                GenericArmEngine.ActionList = new GenericArmActions(new TestEngine());
+                RecordingAction.lastParameter = "остаток";
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                Assert.NotSame(actions, GenericArmEngine.ActionList);
+            }
+
+            Assert.Same(actions, GenericArmEngine.ActionList);
+            Assert.Null(RecordingAction.lastParameter);
+            Assert.Equal(cwd, Directory.GetCurrentDirectory());
         }
 
         [Fact]
